Reading theme colours fails on themes whose system colours carry no `lastClr` attribute. Any scheme colour written as a system colour, such as `<a:sysClr val="windowText"/>`, is read through its `lastClr` value without checking that the attribute exists. The schema makes that attribute optional. Documents from tools that omit it therefore stop the theme colour pass with an exception instead of producing a colour table.

Such colours should resolve to a sensible value: the saved `lastClr` when present, otherwise a value taken from the system colour name, otherwise the colour's usual black or white default.

`adp` fills `docxInfo.themeColor` from the theme's colour scheme, one scheme entry at a time. Every entry follows the same three-way choice. First it looks for an `srgbClr`. If that is missing it looks for a `sysClr` and stores `SystemColor.LastColor.Value`. Otherwise it stores a fixed default: "000000" for most entries and "FFFFFF" for `lt1` and `lt2`. The middle branch tests only that `SystemColor` is non-null and then reads `LastColor.Value` directly.

In DrawingML, `lastClr` on `a:sysClr` is an optional attribute. It is a cached rendering of the system colour at save time, and a theme is valid without it; only `val`, the system colour name, is required. When the attribute is absent, the SDK's `LastColor` property is null, and `.Value` on it throws a NullReferenceException. That happens partway through `adp`. The entries already written keep their values, the rest of `themeColor` stays as default `themeClr` objects, and the exception leaves the theme colour pass altogether. A document that is otherwise fine can fail only because its theme was written by something that skips the cached value.

The two scheme slots most likely to use system colours are `dk1` and `lt1`. Office themes write them as `windowText` and `window`. Other producers often copy that pattern but drop `lastClr`. Those two system colours have well-known defaults, black text on a white window. Resolving them that way matches what Word shows when no cached value exists. Any other system colour name has no obvious static value in this context, so it should fall back to the same default the entry already uses when it has neither `srgbClr` nor `sysClr`. That keeps the black/white split between the dark, accent and link entries and the two light ones.

I want the resolution in one place rather than repeated twelve times. I am adding a small static helper, `GetSystemThemeColorValue`, that takes the `SystemColor` and the entry's fallback string. It returns `lastClr` when the attribute is present and has a value. Otherwise it maps `SystemColorValues.WindowText` to "000000" and `SystemColorValues.Window` to "FFFFFF". Anything else gets the fallback. Each of the twelve `SystemColor` branches in `adp` then calls the helper instead of reading `LastColor.Value`, passing "000000" or "FFFFFF" exactly as its own final `else` does.

The code suggests another route: extend each `else if` condition to also require `LastColor!=null`. Then a lastClr-less system colour would drop through to the plain default. That avoids the crash but loses the colour name entirely, and it needs twelve compound conditions. Worse, a `dk2` written as `window` would become black. The helper reads the name and keeps the twelve call sites to a single changed line each.

I also considered folding all twelve blocks into one generic routine over the shared colour base type. That would shrink `adp` a lot, but it would rewrite the slot bookkeeping around `i` as well. The packing behaviour is documented and callers depend on it. Nothing about the crash requires touching that, so I am leaving the block structure and the slot order exactly as they are.

Some behaviour stays exactly as it is today. A `sysClr` that does carry `lastClr` returns it unchanged, because the helper checks `LastColor` first. That still holds when the name would map differently, so `<a:sysClr val="window" lastClr="F0F0F0"/>` still yields "F0F0F0". The `srgbClr` branch is untouched and still wins over `sysClr`. The final `else` defaults are untouched. Slot positions and `clrName` values are unaffected, because only the right-hand side of the `clrValue` assignment changes.

Take a scheme whose `dk1` is `<a:sysClr val="windowText"/>` and whose `lt1` is `<a:sysClr val="window"/>`, with all other colours as `srgbClr`. Today, accent1 through accent6 are filled, then reading `dk1` throws. `themeColor` is left with six filled entries, a seventh holding only the name "dk1", and five empty ones, and the exception escapes `adp`. With the helper, `dk1` gets "000000" and `lt1` gets "FFFFFF", and all twelve entries are filled.

Now take an accent written as `<a:sysClr val="highlight"/>` without `lastClr`. It currently throws too. It will get "000000", the same value it would get if it had no colour child at all. A light colour written as `<a:sysClr val="btnFace"/>` will get "FFFFFF".

I check `LastColor.HasValue` as well as null, because an attribute can be present but unparsed. A hex value that fails to parse should be treated like a missing one rather than returning null into `clrValue`. For `Val`, the same null and `HasValue` check guards the name comparison. `val` is required by the schema, but a malformed theme should still fall back instead of throwing. Comparing with `==` against the `SystemColorValues` members departs from the `switch` used for the existing enum handling in this class.

The comment above the first colour describes the order of preference and names only `lastClr` and the fixed fallbacks. It must now also say that a system colour without `lastClr` is resolved from its name. I am updating it so it stays true. The `adp` summary talks only about slot order and does not mention how values are chosen, so it needs no change.

A test should load a theme whose `dk1` and `lt1` are name-only system colours and check that `adp` completes without an exception. It should check that those slots hold "000000" and "FFFFFF" under the names "dk1" and "lt1". It should also assert that a `sysClr` with an explicit `lastClr` still reports that value, even when it disagrees with the name mapping. Another case should give an unmapped name without `lastClr` on an accent and on `lt2`, and expect "000000" and "FFFFFF" respectively. Finally, a theme with only `srgbClr` values should produce the same `themeColor` contents as before.

@@ -207,6 +207,30 @@
 		}
 	}
 	/// <summary>
+	/// Resolves a scheme colour that is given as a system colour. lastClr is optional, so when it
+	/// is absent the value comes from the system colour name for the two names themes normally
+	/// use, windowText as black and window as white; any other name gives fallback.
+	/// </summary>
+	internal static string GetSystemThemeColorValue(DocumentFormat.OpenXml.Drawing.SystemColor sysClr, string fallback)
+	{
+		if((sysClr.LastColor!=null) && (sysClr.LastColor.HasValue))
+		{
+			return sysClr.LastColor.Value;
+		}
+		if((sysClr.Val!=null) && (sysClr.Val.HasValue))
+		{
+			if(sysClr.Val.Value==DocumentFormat.OpenXml.Drawing.SystemColorValues.WindowText)
+			{
+				return "000000";
+			}
+			if(sysClr.Val.Value==DocumentFormat.OpenXml.Drawing.SystemColorValues.Window)
+			{
+				return "FFFFFF";
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
 	/// Rebuilds themeColor as twelve fresh entries and fills them in a fixed order: accent1 to
 	/// accent6, dk1, dk2, lt1, lt2, hlink, folHlink. i is the next free slot, so a missing scheme
 	/// colour leaves no gap. For example, if accent2 is absent, accent3 lands in slot 1 and every
@@ -222,8 +246,10 @@
 			docxInfo.themeColor[j]=new themeClr();
 		}
 		DocumentFormat.OpenXml.Drawing.ColorScheme cs=docxInfo.docPart.ThemePart.Theme.ThemeElements.ColorScheme;
-		// Each colour prefers the srgbClr hex value, then the system colour's lastClr value, then
-		// a fixed fallback of black, or white for lt1 and lt2.
+		// Each colour prefers the srgbClr hex value, then the system colour's lastClr value; a
+		// system colour without lastClr is resolved from its name through
+		// GetSystemThemeColorValue. Anything else gets a fixed fallback of black, or white for
+		// lt1 and lt2.
 		if(cs.Accent1Color!=null)
 		{
 			var accent1=cs.Accent1Color;
@@ -234,7 +260,7 @@
 			}
 			else if(accent1.SystemColor!=null)
 			{
-				docxInfo.themeColor[0].clrValue=accent1.SystemColor.LastColor.Value;
+				docxInfo.themeColor[0].clrValue=GetSystemThemeColorValue(accent1.SystemColor, "000000");
 			}
 			else
 			{
@@ -254,7 +280,7 @@
 			}
 			else if(accent2.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=accent2.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(accent2.SystemColor, "000000");
 			}
 			else
 			{
@@ -272,7 +298,7 @@
 			}
 			else if(accent3.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=accent3.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(accent3.SystemColor, "000000");
 			}
 			else
 			{
@@ -290,7 +316,7 @@
 			}
 			else if(accent4.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=accent4.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(accent4.SystemColor, "000000");
 			}
 			else
 			{
@@ -308,7 +334,7 @@
 			}
 			else if(accent5.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=accent5.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(accent5.SystemColor, "000000");
 			}
 			else
 			{
@@ -326,7 +352,7 @@
 			}
 			else if(accent6.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=accent6.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(accent6.SystemColor, "000000");
 			}
 			else
 			{
@@ -344,7 +370,7 @@
 			}
 			else if(darkColor1.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=darkColor1.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(darkColor1.SystemColor, "000000");
 			}
 			else
 			{
@@ -362,7 +388,7 @@
 			}
 			else if(darkColor2.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=darkColor2.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(darkColor2.SystemColor, "000000");
 			}
 			else
 			{
@@ -380,7 +406,7 @@
 			}
 			else if(lightColor1.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=lightColor1.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(lightColor1.SystemColor, "FFFFFF");
 			}
 			else
 			{
@@ -398,7 +424,7 @@
 			}
 			else if(lightColor2.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=lightColor2.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(lightColor2.SystemColor, "FFFFFF");
 			}
 			else
 			{
@@ -416,7 +442,7 @@
 			}
 			else if(clrLink.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=clrLink.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(clrLink.SystemColor, "000000");
 			}
 			else
 			{
@@ -436,7 +462,7 @@
 			}
 			else if(clrfolLink.SystemColor!=null)
 			{
-				docxInfo.themeColor[i].clrValue=clrfolLink.SystemColor.LastColor.Value;
+				docxInfo.themeColor[i].clrValue=GetSystemThemeColorValue(clrfolLink.SystemColor, "000000");
 			}
 			else
 			{
